Link previews handle pages with several og:image entries poorly. The preview always shows the page's primary image, while the width stored with it comes from the first entry that declares one, which may be a different image. A small logo can end up flagged for the large thumbnail, and a good large picture further down is never used.

Previews should show the first image declared wide enough for the large thumbnail, or otherwise the widest declared one, always with that image's own width. Widths that are not positive numbers count as undeclared. Pages declaring no usable width keep their primary image.

The preview has two facts about its picture, the address in ImageUrl and the width in ImageWidth, and today they are gathered separately. The address is always graph.Image. The width is taken from the first og:image entry that has a width property, whichever entry that is. On a page with one image the two agree, but nothing ties them together once a page lists several.

That matters because IsLargeThumbnailVisible is derived from ImageWidth alone, with a strict comparison against 230. If the width belongs to another picture, the flag describes a picture the user never sees. The reverse gap is just as real: when the primary image is declared small and a later entry is declared large, the later one is never considered, so the preview stays small even though the page offers something better.

Take a page whose first og:image is a logo with no width and whose second is a photo declaring 1200. The present lines set ImageUrl to the logo, skip to the second entry for the width, store 1200 and turn the large thumbnail on, which most likely means a stretched logo. With the new selection the logo has no usable width, the photo has 1200, and the preview gets the photo's address together with 1200. The flag is still true, but now it is true of the image being shown.

Now take a page with a first image declaring 200 and a second declaring 600. At present the result is the first image, width 200, flag false. Under the new rule 200 is remembered as the best so far, then 600 beats it and exceeds 230, so the second image is used with width 600 and the flag becomes true. If the second declares 220 instead, it still wins as the widest, but the flag stays false because 220 is not above 230.

The simplest rule would be to take the widest entry every time. I prefer to stop at the first entry that clears the large-thumbnail limit. The order of the entries is the best hint of what the publisher wants shown, and once an image is big enough there is no gain in passing it over for a bigger one that only costs more to download. So a page with 300 followed by 2000 keeps its first image and the width 300, exactly the result it gets now. Only when nothing clears the limit does the widest declared image win, and on a tie the earlier entry stays because the comparison is strict.

Another option is to leave the address alone and merely read the width from the primary entry. That would cure the mismatch, but it would turn the large thumbnail off for the logo-and-photo page while ignoring a perfectly usable photo. Choosing one entry and taking both values from it solves both halves with a single rule, so that is what SelectPreviewImage does: it returns the address and hands back the width of the same entry.

The limit of 230 now has two readers, the selection and the flag. If they ever drift apart, the loop could stop at an image the flag then calls small. I therefore give the number a name, LargeThumbnailThreshold, and use it in both places with the same strict comparison. The tag name and the property key move up beside it, since the selection needs them too.

Width parsing needs some care. Starting the best width at 0 and requiring a strictly greater value means that a missing width, a non-numeric one, 0 and a negative number are all treated as undeclared. For a lone image with a bad width, ImageWidth comes out as 0. The one visible difference there is a negative number, which is stored as it stands today and becomes 0; the flag is false either way. A bad width on an early entry also no longer hides a good one later: with "abc" followed by 500, the present code settles on the first entry and leaves the width unset, while the new code reaches the 500.

Addresses need care as well. The existing code trusts graph.Image for the primary picture, and I keep doing so for the first entry, which is probably where the library takes that property from. This keeps a single-image page on the very address it has now, along with its width. Later entries only offer a raw string, so I accept one only if it parses as an absolute http or https address. The scheme test is not redundant, because on some platforms a path starting with a slash parses as an absolute file address. A later entry with a relative address is simply passed over rather than guessed at.

The outer condition on graph.Image stays, so a page without a usable primary image still gets a preview without a picture. Extending the selection to that case would be a different decision about when an image appears at all, and I do not want to mix it in. It also guarantees that the selection starts from a real address and never returns null at this point.

For callers the shape is unchanged. The feed post view model awaits AnalyzeUrl with just a URL, and it goes on doing that; it may only receive a different ImageUrl, ImageWidth and flag for pages with several images. Since results are cached by URL, previews already in the cache probably keep their old picture until they are refreshed, which I consider acceptable because the stored fields are the same.

A test should pin the pairing first: no width then 1200 gives the second address and 1200. Then 300 followed by 2000 keeps the first, 200 followed by 220 picks the second with the flag off, and two equal widths keep the earlier one. I would add a later entry with a relative address that must be skipped, a page where no width is usable and the primary image stays with width 0, and the boundary itself, where 230 does not turn the large thumbnail on and 231 does.

@@ -3,6 +3,9 @@
  * it as a key to look for a cached OpenGraphContent. On a miss it parses the page, caches the
  * result and then notifies an optional callback. Every failure is tracked through the analytics
  * service, and the caller gets null instead of an exception.
+ *
+ * When a page lists several og:image entries, the preview shows the first one declared wide enough
+ * for the large thumbnail, or else the widest declared one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 {
     public class OpenGraphLoader : IOpenGraphLoader
     {
+        private const string ImageTagName = "og:image";
+        private const string WidthKey = "width";
+
+        // An image must be declared wider than this to be shown as a large thumbnail.
+        private const int LargeThumbnailThreshold = 230;
+
         public async Task<OpenGraphContent> AnalyzeUrl(string inputUrl, IOpenGraphParseCallback callback = null)
         {
             // With ConfigureAwait(false) the rest of the method may run off the UI thread.
@@ -64,6 +73,50 @@
         }
 
 
+        // Picks the og:image entry to show and returns its address together with its own width.
+        // Without any usable width the result is graph.Image with a width of 0.
+        private static Uri SelectPreviewImage(OpenGraph graph, out int width)
+        {
+            var selected = graph.Image;
+            width = 0;
+
+            if (!graph.Metadata.ContainsKey(ImageTagName))
+            {
+                return selected;
+            }
+
+            var isFirst = true;
+            foreach (var entry in graph.Metadata[ImageTagName])
+            {
+                // The first entry is the page's primary image, which graph.Image already exposes.
+                var address = isFirst ? graph.Image : GetWebAddress(entry.Value);
+                isFirst = false;
+
+                var entryWidth = 0;
+                if (entry.Properties.ContainsKey(WidthKey))
+                {
+                    int.TryParse(entry.Properties[WidthKey].Value(), out entryWidth);
+                }
+
+                // The strict comparison skips unusable widths and keeps the earlier entry on a tie.
+                if (address == null || entryWidth <= width)
+                {
+                    continue;
+                }
+
+                selected = address;
+                width = entryWidth;
+
+                // The page's order is respected once an image is wide enough.
+                if (width > LargeThumbnailThreshold)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
         private static async Task<OpenGraphContent> GenerateOpenGraphAsync(string inputUrl)
         {
             OpenGraph graph = null;
@@ -78,28 +131,13 @@
                 }
                 if (!string.IsNullOrWhiteSpace(graph.Image?.AbsoluteUri))
                 {
-                    thumbnail.ImageUrl = graph.Image.AbsoluteUri;
-
-                    var ogImageTagName = "og:image";
-                    var widthKey = "width";
-                    // This looks for the first og:image entry that carries a width property. A
-                    // width that does not parse as an int leaves ImageWidth at 0.
-                    if (graph.Metadata.ContainsKey(ogImageTagName) &&
-                        graph.Metadata[ogImageTagName].Any(x => x.Properties.ContainsKey(widthKey)))
-                    {
-                        var properties = graph.Metadata[ogImageTagName]
-                            .FirstOrDefault(p =>
-                                p.Properties.ContainsKey(widthKey))?.Properties;
-
-                        if (properties != null && int.TryParse(properties[widthKey].Value(), out var width))
-                        {
-                            thumbnail.ImageWidth = width;
-                        }
-                    }
+                    // The address and the width describe the same og:image entry.
+                    thumbnail.ImageUrl = SelectPreviewImage(graph, out var width).AbsoluteUri;
+                    thumbnail.ImageWidth = width;
 
                     // A width of 300 shows the large thumbnail, while 230, a missing width or a
                     // non-numeric width does not. The flag is set only when an image exists.
-                    thumbnail.IsLargeThumbnailVisible = thumbnail.ImageWidth > 230;
+                    thumbnail.IsLargeThumbnailVisible = thumbnail.ImageWidth > LargeThumbnailThreshold;
                 }
 
                 if (graph.OriginalUrl != null)
@@ -132,5 +170,18 @@
 
             return null;
         }
+
+        // Returns null unless the value is an absolute http or https address. The scheme is checked
+        // because a path with a leading slash parses as a file address on some platforms.
+        private static Uri GetWebAddress(string value)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out var address) &&
+                (address.Scheme == "http" || address.Scheme == "https"))
+            {
+                return address;
+            }
+
+            return null;
+        }
     }
 }
